A payroll entry gets one journal line per non-zero distribution, even when several Peachtree pay fields map to the same QuickBooks account. A paycheck with many earnings and deductions then becomes a long entry that repeats the same few accounts, which is hard to read and reconcile.

Let whoever creates the payroll journal builder choose to have distributions on the same account and the same side totalled into one line. The cash payment and any balancing line must always stay on their own, debits and credits must not be netted, and existing callers must get exactly today's entries.

Each pay field that yields a line goes straight into one of the two lists of the journal entry. A positive amount goes to the debit list, a negative one to the credit list, and a negative field that also names an expense account puts a further line on the debit side. Nothing looks at what the list already holds, so the number of lines follows the number of pay fields, not the number of accounts they land on.

That matters because the account on a line is a QuickBooks name reached by mapping, and nothing prevents two Peachtree accounts from mapping to the same one. Regular pay and overtime can easily end up on one expense account, and several withholdings on one liability account. The entry is correct but repetitive, and anyone matching it against an account total has to add the pieces up by hand.

Some users will want that detail, though, because each line stands for one pay field. So I make the totalling a choice and keep it off by default. The conversion code constructs this class with only the version string and then processes a payroll record, and that has to keep producing the same entries. A second constructor taking a boolean does this: the existing one forwards to it with false.

I prefer a constructor argument to a parameter on the processing method, because the choice belongs to a whole conversion run and not to a single paycheck. A static switch would also work, since the request counter is already static, but it would let one part of the program alter entries built by another. An instance field set once and marked readonly avoids that.

The totalling could also happen after all distributions have been handled, as a pass over the two finished lists. I decide against it because that pass would have to recognise the cash line and the balancing line again and leave them out. Doing it at the moment a distribution line is added means the balancing line is never a candidate, since it is only created once every distribution is in place.

The cash line is different: it is the first item on the credit side before any distribution arrives. If a negative distribution happens to map to the cash account, adding it to that line would change the payment amount, and the payment is what people match against the bank. So the credit helper receives the cash line and the search skips it by reference. Comparing by account name could not make that distinction.

Debits and credits on the same account stay apart. Netting them would shrink both sides and hide, for example, a liability that is both charged and relieved in one paycheck. Since the search only walks the list for the side the line is going to, this follows from the structure and needs no extra condition.

The match is on the QuickBooks account name alone. All distribution lines in one entry come from the same method and get the same employee name passed in, so memo and entity do not tell them apart. If the mapping gives no name, I do not combine: two lines without a name may stand for quite different Peachtree accounts, and adding them up would bury the fact that neither is mapped. Those lines are added separately, just as they are now.

The running totals need care, because the balancing step compares them. After a line is handed over, the present code adds that line's own amount to the debit or credit total. Combining raises the amount of the line already in the list and leaves the incoming object untouched, so the total still grows by exactly the new distribution. Had I modified the incoming line instead, the earlier amount would be counted twice and a false balancing line would appear.

Take cash of 700 on Checking, earnings of 600 and 250 that both map to Payroll Expenses, and deductions of -120 and -30 that both map to Payroll Liabilities. Today the debit side holds 600 and 250 and the credit side holds 700, 120 and 30, five lines with 850 on each side. With the option on, the debit side holds a single 850 and the credit side holds 700 and 150. The totals are still 850 and 850, so no balancing line is needed.

Now suppose cash is 700 on Checking and a -40 field also maps to Checking. The credit side starts with 700 and the search passes over that line, so 40 gets its own line. A second negative field of -10 on Checking then joins the 40 and makes it 50, while the payment still reads 700. With the option off, the three credits remain 700, 40 and 10.

Expense lines raised by a negative field go through the same debit helper as ordinary earnings. If such a field of -50 names Payroll Expenses and a debit of 850 is already there, the debit becomes 900 while 50 is credited to the field's own account. Both totals rise by 50, so the offset between the two still holds. Leaving this path out would make the result depend on which kind of field produced the debit, which would be hard to explain to a user.

The check that creates the debit list on first use is repeated in both places that add distribution debits, so I move it into the debit helper. It still runs only when there is a debit to add, which keeps the list null when no distribution is debited. The balancing branch keeps its own handling, because its line must go in unconditionally. I also say so in the comment there, so that nobody later routes it through the helper for the sake of tidiness.

Tests should pin down that the one-argument constructor still gives one line per non-zero distribution, in the same order. With the option on, they should check the five-to-three example, the cash line sharing an account with a deduction, an account that appears on both sides, and two lines without an account name staying apart. One case should leave a real gap, such as a field with no account, and confirm that the balancing line has the same amount with the option on and off and stands alone.

@@ -3,7 +3,9 @@
  * shared SDK request queue. ProcessPayrollJournalRequest calls CreateJournalEntryAddRq, which puts
  * the cash payment on the credit side and sends each non-zero distribution to GetJournalDebitList
  * to build a line against the mapped QuickBooks account. Positive distributions become debits and
- * negative ones become credits. Any gap between the two totals is closed with a balancing line.
+ * negative ones become credits. When the caller asks for it, distributions that land on the same
+ * QuickBooks account and the same side are totalled into one line; the cash payment always keeps
+ * its own line. Any gap between the two totals is closed with a balancing line.
  * The static request counter is shared by every instance and is reported for status and progress
  * after each entry is queued.
  */
@@ -26,11 +28,32 @@
         static uint reqID = 0;
         private string qbXMLver = "";
 
+        /// <summary>
+        /// When true, distributions of one payroll record that map to the same QuickBooks account
+        /// are totalled into one line per side. When false, each non-zero distribution keeps a
+        /// line of its own.
+        /// </summary>
+        private readonly bool combineSameAccount;
+
         #region Constructor
 
+        /// <summary>
+        /// Keeps one journal line for each non-zero distribution.
+        /// </summary>
         public PayrollJournalRq(string xmlver)
+            : this(xmlver, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether distributions on the same QuickBooks account are
+        /// totalled. Debits and credits are never netted against each other, and neither the cash
+        /// payment nor a balancing line is ever combined with a distribution.
+        /// </summary>
+        public PayrollJournalRq(string xmlver, bool combineSameAccountLines)
         {
             qbXMLver = xmlver;
+            combineSameAccount = combineSameAccountLines;
         }
 
         #endregion // Constructor
@@ -85,6 +108,67 @@
             return jDebitList;
         }
 
+        /// <summary>
+        /// Puts a distribution line on the debit side, or adds its amount to a debit line that is
+        /// already there for the same account. The debit list is created on first use, so it stays
+        /// null while nothing has been debited.
+        /// </summary>
+        private void AddDebitLine(JournalEntryAdd jEntry, JournalDebitLine line)
+        {
+            if (jEntry.jDebitLine == null)
+            {
+                jEntry.jDebitLine = new List<JournalDebitLine>();
+            }
+
+            // The cash payment is never on the debit side, so there is no line to protect.
+            if (!CombineWithExistingLine(jEntry.jDebitLine, line, null))
+            {
+                jEntry.jDebitLine.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts a distribution line on the credit side, or adds its amount to a credit line that is
+        /// already there for the same account. The cash line is passed in so that it is left alone
+        /// even when the distribution maps to the cash account.
+        /// </summary>
+        private void AddCreditLine(JournalEntryAdd jEntry, JournalDebitLine line, JournalDebitLine cashLine)
+        {
+            if (!CombineWithExistingLine(jEntry.jCreditLine, line, cashLine))
+            {
+                jEntry.jCreditLine.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the amount was added to a line already in the list, and the caller
+        /// then must not add the new line as well. The new line itself is not changed, so its
+        /// amount can still be used for the running totals. The account name alone decides the
+        /// match, because all distribution lines of one entry carry the same memo and employee.
+        /// </summary>
+        private bool CombineWithExistingLine(IEnumerable<JournalDebitLine> lines, JournalDebitLine line, JournalDebitLine cashLine)
+        {
+            // Lines without an account name may stand for different Peachtree accounts, so they
+            // are kept apart.
+            if (!combineSameAccount || QBDTUtility.isStrNullOrEmpty(line.accRef.fname))
+                return false;
+
+            foreach (JournalDebitLine existing in lines)
+            {
+                // The cash line may have no account at all, so it is skipped before its account
+                // is looked at.
+                if (object.ReferenceEquals(existing, cashLine))
+                    continue;
+
+                if (existing.accRef.fname == line.accRef.fname)
+                {
+                    existing.amount += line.amount;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void CreateJournalEntryAddRq(PayrollInfo pPayroll)
         {
             JournalEntryAddRq Rq = new JournalEntryAddRq();
@@ -118,6 +202,8 @@
                 creditLine.entityRef.fname = EmployeeRq.GetEmployeeQBName(pPayroll.emplID.IDName);
             }
 
+            // The payment is added directly and is never combined with a distribution, so its
+            // amount can still be matched against the bank.
             Rq.jEntryAdd.jCreditLine.Add(creditLine);
            
             decimal jdebitAmount = 0;
@@ -138,11 +224,7 @@
                     {
                         if (className.pfAmount >= 0)
                         {
-                            if (Rq.jEntryAdd.jDebitLine == null)
-                            {
-                                Rq.jEntryAdd.jDebitLine = new List<JournalDebitLine>();
-                            }
-                            Rq.jEntryAdd.jDebitLine.Add(jDebitLine);
+                            AddDebitLine(Rq.jEntryAdd, jDebitLine);
                             jdebitAmount += jDebitLine.amount;
                            
                         }
@@ -150,7 +232,7 @@
                         {
                             // A negative distribution is credited to its own account at its
                             // absolute amount.
-                            Rq.jEntryAdd.jCreditLine.Add(jDebitLine);
+                            AddCreditLine(Rq.jEntryAdd, jDebitLine, creditLine);
                             jcreditAmount += jDebitLine.amount;
                             // When the field also names an expense account, a second line with the
                             // same amount is debited to that account. This offsets the credit just
@@ -161,11 +243,7 @@
                             {
                                 JournalDebitLine expenseLine = GetJournalDebitList(className, creditLine.entityRef.fname);
                                 expenseLine.accRef.fname = AccountsRq.GetQBAccountName(className.pfExpenseAccntID.IDName);
-                                if (Rq.jEntryAdd.jDebitLine == null)
-                                {
-                                    Rq.jEntryAdd.jDebitLine = new List<JournalDebitLine>();
-                                }
-                                Rq.jEntryAdd.jDebitLine.Add(expenseLine);
+                                AddDebitLine(Rq.jEntryAdd, expenseLine);
                                 jdebitAmount += expenseLine.amount;
                             }
                         }
@@ -180,6 +258,8 @@
                     // 1000, so a 200 dummy credit line is added. A gap the other way gets a dummy
                     // debit line instead, and the debit list is created if nothing was debited
                     // yet.
+                    // The dummy line is added directly, so it stays on its own even when lines on
+                    // the same account are combined. That keeps the gap easy to find.
                     if (jdebitAmount > jcreditAmount)
                     {
                         decimal diff = jdebitAmount - jcreditAmount;
